Any singleton of this kind stays dead for the rest of the session once it is destroyed. Teardown, a scene change or an explicit Destroy during normal play has the same effect as quitting: afterwards Instance returns null forever for that type. Nothing stops a second component of the same type from running next to the registered one. And a component placed in a scene only becomes the singleton if its object happens to carry the expected name. Only real application shutdown should block lazy creation, and at any time exactly one component should act as the singleton.

Today the lifecycle rests on one static flag per closed generic type, applicationIsQuitting. The Instance getter only creates when the flag is false, and OnDestroyInternal sets it to true whenever any component of that type is destroyed. The doc comment above OnDestroyInternal says so openly: any destroy, not only quitting, blocks later creation. The flag is never reset, and the static instance field is never cleared either. Unity's fake-null makes a destroyed instance test as false, so the getter would try to recreate it, but the flag has already stopped that.

Take Requester as T. Suppose some code destroys the ".Requester" object in the middle of a session. Right now OnDestroy sets applicationIsQuitting to true for MonoSingleton<Requester>. From then on Requester.Instance returns null, and every caller that expects a live requester breaks. AuthManager and TSVManager are not affected, because the static belongs to each closed type. What I want instead: the flag only turns true on real shutdown, and the destroy only releases the reference. The next Requester.Instance then builds a fresh ".Requester" object and calls Init on it. During actual shutdown, Instance should still return null so nothing new is spawned while the scene is being torn down.

The cause is that destruction is used as a stand-in for quitting. Unity sends OnApplicationQuit to active objects before it destroys them at shutdown, in a player and also when leaving play mode in the editor. That message is the right place to raise the flag. OnDestroyInternal then only has one job: clear the shared reference, and only if the component being destroyed is the registered one. The second condition matters because a duplicate being destroyed must not knock out the real instance.

I keep OnDestroyInternal protected virtual with the same signature, because subclasses may override it and chain to the base. Its doc comment has to be rewritten, since the old text becomes false. The comment in the Instance getter also describes the old rule ("once any instance is destroyed") and needs the same treatment.

The second gap is registration. Today instance is only set in two places. Create assigns it from AddComponent. ConnectInstanceIfExists looks up an object by the exact name "." plus the type name. A component placed in a scene under any other name is never registered. The first Instance access then makes a second object, and both components run. I add a private Awake. If no instance is registered yet, it registers itself. If a different instance is already registered, it destroys itself. For the component that Create adds, Awake runs inside AddComponent and registers it before the assignment in Create. The assignment stays anyway, so that Create reads the same, and Init is still called exactly once there. For the duplicate I destroy only the component, not its GameObject. The object may carry other behaviours the scene depends on.

The cast in Awake needs care. The constraint only says T derives from MonoSingleton<T>. A class declared as MonoSingleton<Other> would make a hard cast throw, so I use an as-cast and do nothing when it yields null. I make Awake private, not protected virtual. A subclass that declares its own private Awake then compiles without hiding warnings. In that case Unity calls the subclass method instead, and the component just falls back to today's lazy behaviour. The uses in the program show TSVManager overriding Init and calling base.Init(). Nothing there touches Awake or OnDestroy, so those three subclasses keep compiling and keep getting what they get today, apart from the intended recovery after a destroy.

Registration in Awake also resets applicationIsQuitting to false. A component that wakes up means the application is running. In the editor, with domain reload turned off, the static would otherwise stay true from the previous play session and block creation for good. During a real shutdown nothing new awakes, and Create is already blocked by the flag, so the reset cannot reopen creation at the wrong moment.

There are edge cases. Unity sends OnApplicationQuit only to active objects. If the singleton's GameObject is inactive at shutdown, the flag stays false. A late Instance call from another object's OnDestroy could then spawn an object during teardown. That is no worse than what a scene change does now, and I accept it rather than rely on a quitting event whose availability depends on the engine version. Another ordering case: another script's Awake may call Instance before a scene-placed singleton has awoken. Create then builds ".T", and the scene component later destroys itself as a duplicate. One instance survives, though not the scene one, which is the price of first come, first served. SetParent and HasInstance need no change. They already read the static field, which now stays accurate after a destroy.

A test should check four things. First, destroying the registered instance and then reading Instance gives a new, live object named "." plus the type name, with Init called once. Second, after OnApplicationQuit, Instance returns null. Third, adding a second component of the same type leaves the first one registered and removes the second. Fourth, destroying that duplicate does not clear the registered instance.

@@ -13,8 +13,8 @@
     // the instance static object property
     public static T Instance {
         get {
-            // Once any instance is destroyed, Instance returns null instead of recreating an
-            // object during shutdown.
+            // While the application is quitting, Instance returns null instead of recreating an
+            // object during shutdown. A singleton destroyed earlier is recreated on demand.
             if (!instance && !applicationIsQuitting) {
                 Create();
             }
@@ -40,6 +40,7 @@
         }
 
         GameObject singletonObject = new GameObject(GetObjectName());
+        // Awake has already registered the new component; the assignment keeps it explicit.
         instance = singletonObject.AddComponent<T>();
         instance.Init();
         // DontSave keeps the created object out of saved scenes.
@@ -63,6 +64,29 @@
         }
     }
 
+    void Awake() {
+        T self = this as T;
+        if (!self) {
+            return;
+        }
+
+        if (!instance) {
+            // A component placed in a scene or added by Create registers itself here,
+            // whatever the name of its object.
+            instance = self;
+            // A live component waking up means the application is running again,
+            // for example a new play session in the editor without a domain reload.
+            applicationIsQuitting = false;
+            return;
+        }
+
+        if (instance != self) {
+            // Another component already serves as the singleton; drop this duplicate
+            // so that only one of them receives calls.
+            Destroy(this);
+        }
+    }
+
     protected virtual void Init() {}
 
     private static string GetName() {
@@ -77,14 +101,23 @@
         return string.Format("[{0}] ", GetName());
     }
 
+    void OnApplicationQuit() {
+        // Only real shutdown blocks lazy creation.
+        applicationIsQuitting = true;
+    }
+
     void OnDestroy() {
         OnDestroyInternal();
     }
 
     /// <summary>
-    /// Any destroy, not only quitting, sets the flag and blocks later creation.
+    /// Releases the shared instance when it is the one being destroyed, so that a later
+    /// access to Instance creates a fresh one unless the application is quitting.
+    /// Destroying a duplicate leaves the shared instance untouched.
     /// </summary>
     protected virtual void OnDestroyInternal() {
-        applicationIsQuitting = true;
+        if (instance == this) {
+            instance = null;
+        }
     }
 }
